An exception command with an object id of zero looks like any other: consumers get a plain number, and the debug text prints "0" as if it were a real id. Let consumers ask the command directly whether it refers to an exception object, and have the debug text say in words when it does not. Non-zero ids must keep their current value and text.

ObjectId is a plain ulong auto-property, so it always holds some number and zero is its value whenever nothing else has been assigned. Nothing on the property says that zero is special. The debug text has the same gap: it puts ObjectId straight into the format string, so a command without an exception object reads as though it had an object numbered 0. I treat zero as "no object" because a raw object id is probably a reference-like value, for which zero identifies nothing. That reading of the sender still has to be checked against whatever emits the event.

The need is for one place that owns this rule. TraceBuilderBase takes command.ObjectId as an instance id when it attaches an exception to a trace, and any consumer doing that has to know by itself that zero cannot identify an instance. A read-only boolean, HasObjectId, beside ObjectId gives them the answer in the command's own terms. I derive it from ObjectId on each read instead of storing a separate flag, because ObjectId has a public setter and a stored flag could drift away from it.

I considered making ObjectId nullable, which would force every reader to face the missing case. That breaks the existing assignment to a ulong in the trace builder, so it is too costly for a small addition. Throwing on zero is also wrong: the event still says that an exception was raised, and that is worth keeping even without an id. So ObjectId keeps its type, its accessors and its value, and the new property only interprets it. Whether the trace builder should skip attaching when there is no object is a separate decision that I leave alone.

For the debug text, take ObjectId equal to 0. Today the part after the base text is "[EXCEPTION_RAISED] 0"; with the change it is "[EXCEPTION_RAISED] No exception object", and HasObjectId is false. With ObjectId equal to 4096 the text is "[EXCEPTION_RAISED] 4096" both before and after, and HasObjectId is true. The prefix from the base class and the tag stay in front in both cases, so searching output for the tag still finds every such command. Anything that reads a number after the tag would notice the zero case, which is the one visible difference in existing behaviour.

Tests should pin down a freshly constructed command, which reports no object and gives the worded text, and a command with an id of 1, the smallest value that counts as set. The largest ulong is worth covering too, since the comparison is unsigned and must accept the whole range above zero. One more case should assign a non-zero id and then set it back to zero on the same instance, checking that both the property and the text follow.

@@ -39,6 +39,22 @@
         public ulong ObjectId { get; set; }
 
         /// <summary>
+        /// Gets whether the command refers to an exception object
+        /// </summary>
+        /// <remarks>
+        /// <!-- BEGIN COMMAND DOCS -->
+        /// Indicates whether the raw exception object id is set. An id of zero
+        /// refers to no exception object, so commands with that id should not
+        /// be matched with each other by it.
+        /// <!-- END COMMAND DOCS -->
+        /// </remarks>
+        public bool HasObjectId
+        {
+            // Derived on each read, so it always agrees with the current ObjectId.
+            get { return ObjectId != 0; }
+        }
+
+        /// <summary>
         /// Create an instance of this command based on raw data
         /// </summary>
         /// <param name="payload">The raw data to interpret</param>
@@ -68,6 +84,12 @@
         /// <returns>Debug info</returns>
         public override string ToString()
         {
+            // Zero is not a real id, so say so in words instead of printing it like one.
+            if (!HasObjectId)
+            {
+                return string.Format("{0}[EXCEPTION_RAISED] No exception object", base.ToString());
+            }
+
             return string.Format("{0}[EXCEPTION_RAISED] {1}", base.ToString(), ObjectId);
         }
     }
